When a screen is entered with the triangle or vortex wipe and left with the random reverse wipe, the closing shape is picked afresh. A scene that opens with a vortex can therefore close with a triangle, and the two halves look unrelated. We want an opt-in setting, off by default, that makes the random reverse wipe use the same shape as the most recent forward triangle or vortex wipe, however that one was chosen. If no forward wipe has been used yet, it should still pick at random. With the setting off, wipes and sounds stay as they are.

The two shared wipe objects live in the transitions array, and four cases of Change use them. Wipe.Random draws an index from Common.RandomWELL.Range(0, 2), sets Mode to 0, puts that object on attr and plays the scene-change sound. Wipe.Triangle and Wipe.Vortex do the same with fixed indices 0 and 1. Wipe.RandomReverse draws its own index, sets Mode to 1 and stays silent.

The mismatch comes from that second draw. Nothing in these cases records which object a forward wipe used, so RandomReverse has no way to close with the shape that opened the scene. If the draw is even, which it probably is, the pair disagrees about half the time. That is a reasonable look for unrelated transitions, but a poor one for a screen that is opened and then closed.

Take a concrete pair: Change with Wipe.Vortex, followed by Change with Wipe.RandomReverse. Today the first call puts transitions[1] on attr with Mode 0 and plays the sound. The second draws i; if i is 0, attr receives transitions[0] with Mode 1, so a triangle closes what a vortex opened. With matching turned on, the first call also stores 1 in lastForwardIndex, and the second reads it back and puts transitions[1] on attr with Mode 1, whatever the generator would have said.

The second input worth following is a RandomReverse that arrives before any forward wipe. There is nothing to match, so lastForwardIndex still holds its starting value of -1, and the check for a value of at least 0 sends the choice to Range(0, 2), just as today. I prefer that to defaulting to index 0, which would quietly favour the triangle.

I make this an opt-in static field, matchReverseWipe, initially false. It sits beside the public static onAdd and onBack fields, so it follows the way this class is already configured. Existing callers of RandomReverse get an independent pick now and may be content with it, so changing the result for everyone would be wrong. A new member of the Wipe enum would be the other natural route, but that type is defined elsewhere and other code probably switches on it. An extra parameter on Change would burden a signature that is used for every kind of transition when only one of them cares.

Remembering the shape has to happen in three cases, Random, Triangle and Vortex, and those three already repeat the same cast, Mode assignment, attr assignment and sound. Adding a fifth repeated statement to each would make it easy for one to drift, and a forgotten one would show up only as an occasional wrong shape. So I gather the forward steps into UseForwardWipe, which takes the index, and the cases only decide which index to pass. The sound still plays after attr.transition is set, as it does now.

The reverse side gets its own UseReverseWipe rather than a shared method with a mode argument. It differs in three ways: it picks its index differently, it uses Mode 1, and it plays nothing. Two short methods with literal Mode values read more clearly than one with switches in it, and they keep the assignments to Mode exactly as they are written today. The explanation of why Mode is set on every use moves along with the code it describes.

The index is stored whether or not the setting is on. If it were stored only while matching is enabled, a game that turns the setting on after opening a screen would get a random shape for the first close, which would look like a bug. Storing an int costs nothing, and while the setting is false the value is never consulted, because the condition tests matchReverseWipe first.

A reverse wipe neither updates nor clears the stored index. Two RandomReverse calls in a row therefore both use the latest forward shape. A stack of shapes, one per opened scene, would be more exact for nested screens, but it would have to stay in step with scene history, which the scene manager underneath owns. The rule of matching the latest forward triangle or vortex is easy to state and predict, so I document it on the field. I also leave the Fade and Battle cases alone, so they do not disturb the remembered shape.

The existing checks for transitions being null stay in each case, around the calls to the new methods. Before the shared wipes exist, those cases still do nothing: no index is stored, no random number is drawn and no sound plays. That also means the stored index can only be one that was valid for the array when it was used, so reading it back later needs no further range check.

One side effect deserves attention: a matched reverse wipe no longer draws from Common.RandomWELL. If that generator is shared with logic that depends on a fixed sequence, turning the setting on shifts the numbers that come after. With the setting off, each RandomReverse makes exactly one draw as before, so nothing moves. Whether any such dependence exists still has to be checked before a game enables it.

A test should pin the default first: with matchReverseWipe false, RandomReverse follows the generator even after a Vortex. With it true, Triangle then RandomReverse must give transitions[0] with Mode 1, and Vortex then RandomReverse must give transitions[1] with Mode 1. A forward Random followed by a reverse must yield the same object twice, whichever one was drawn. It should also cover a reverse with no earlier forward wipe, and confirm that the sound plays once for each forward wipe and never for a reverse one.

@@ -5,6 +5,9 @@
  * quality, resolve attr.wipe into attr.transition, notify onChange, leave a "c:" breadcrumb, then
  * forward to the TALVORA manager. Back and Add notify their listener first, then leave a "b:" or
  * "a:" breadcrumb before forwarding.
+ *
+ * Forward triangle and vortex wipes are remembered by index, so that RandomReverse can close with
+ * the same shape when matchReverseWipe is on.
  */
 using System;
 using TALVORA.Scene;
@@ -26,9 +29,21 @@
         public static Action<object> onBack;
 
         /// <summary>
+        /// When true, Wipe.RandomReverse uses the shape of the latest forward triangle or vortex wipe
+        /// instead of picking its own. It still picks at random if there has been no forward wipe yet.
+        /// </summary>
+        public static bool matchReverseWipe = false;
+
+        /// <summary>
         /// Stays null until Initialize; every prefab-wipe case checks it before use.
         /// </summary>
         private static TALVORA.Scene.ITransition[] transitions;
+
+        /// <summary>
+        /// Index in transitions of the latest forward wipe, or -1 if there has been none. It is kept
+        /// up to date even while matchReverseWipe is false, so the option can be turned on at any time.
+        /// </summary>
+        private static int lastForwardIndex = -1;
 
 
         public static void Initialize()
@@ -78,23 +93,13 @@
                 case Wipe.Random:
                     if (transitions != null)
                     {
-                        int i = Common.RandomWELL.Range(0, 2);
-                        ITransition transition = transitions[i] as ITransition;
-                        // Mode is set on every use because the two wipe objects are shared and
-                        // keep the last value. RandomReverse uses Mode 1 and, unlike the others,
-                        // plays no sound.
-                        transition.Mode = 0;
-                        attr.transition = transitions[i];
-                        Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_SCN_CHANGE);
+                        UseForwardWipe(attr, Common.RandomWELL.Range(0, 2));
                     }
                     break;
                 case Wipe.RandomReverse:
                     if (transitions != null)
                     {
-                        int i = Common.RandomWELL.Range(0, 2);
-                        ITransition transition = transitions[i] as ITransition;
-                        transition.Mode = 1;
-                        attr.transition = transitions[i];
+                        UseReverseWipe(attr);
                     }
                     break;
                 case Wipe.Fade:
@@ -104,19 +109,13 @@
                 case Wipe.Triangle:
                     if (transitions != null)
                     {
-                        ITransition transition = transitions[0] as ITransition;
-                        transition.Mode = 0;
-                        attr.transition = transitions[0];
-                        Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_SCN_CHANGE);
+                        UseForwardWipe(attr, 0);
                     }
                     break;
                 case Wipe.Vortex:
                     if (transitions != null)
                     {
-                        ITransition transition = transitions[1] as ITransition;
-                        transition.Mode = 0;
-                        attr.transition = transitions[1];
-                        Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_SCN_CHANGE);
+                        UseForwardWipe(attr, 1);
                     }
                     break;
                 case Wipe.Battle:
@@ -148,6 +147,44 @@
             TALVORA.Ab.ProxyManager.ClearLoadedCallback();
             TALVORA.Common.Singleton<TALVORA.NoahPass.Noah.Manager>.Instance.CloseBanner();
             SceneManager.ChangeSceneAttribute(sceneId, attr, finished);
+        }
+
+
+        /// <summary>
+        /// Puts a shared wipe on attr in its forward mode, remembers its index and plays the
+        /// scene-change sound. Callers check transitions first.
+        /// </summary>
+        private static void UseForwardWipe(Attribute attr, int index)
+        {
+            // Mode is set on every use, here and in UseReverseWipe, because the two wipe objects
+            // are shared and keep the last value.
+            ITransition transition = transitions[index] as ITransition;
+            transition.Mode = 0;
+            attr.transition = transitions[index];
+            lastForwardIndex = index;
+            Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.SYS_SCN_CHANGE);
+        }
+
+
+        /// <summary>
+        /// Puts a shared wipe on attr in its reverse mode, which is Mode 1 and plays no sound.
+        /// Callers check transitions first.
+        /// </summary>
+        private static void UseReverseWipe(Attribute attr)
+        {
+            int index;
+            if (matchReverseWipe && lastForwardIndex >= 0)
+            {
+                index = lastForwardIndex;
+            }
+            else
+            {
+                index = Common.RandomWELL.Range(0, 2);
+            }
+
+            ITransition transition = transitions[index] as ITransition;
+            transition.Mode = 1;
+            attr.transition = transitions[index];
         }
 
 
